The inverter view (bt3) is only lightly covered. Today's test presses three group buttons and checks only that each press turns its button light blue and reloads a non-empty list. Nothing checks that the earlier button loses its highlight, or that reloaded groups still draw the 24 string bars. Nothing checks that the view keeps out plants the user does not own, that bt1 brings back the day row, or that pull-to-refresh keeps the chosen group. The "press before first load" test also copies the whole login sequence from Dashboard. These gaps should be closed.

Dashboard does two jobs in one method. It saves the credentials, starts the app, waits for MyView and reads the page and its listview on the main thread. Then it waits until the list's ItemsSource has at least one row. InverterButtonPressedBeforeTheFirstLoadShowsTheInvertersOnceLoaded needs only the first half, because it has to press bt3 before the rows arrive. So it repeats the SecureStorage call, Driver.Start, the Until on Driver.Top and the two OnMain reads almost word for word. If the saved login or the start sequence ever changes, that copy is easy to miss. I want to split the first half out as a private static helper that stops at the page. Dashboard then calls it and keeps its own wait on the rows.

Dashboard keeps its exact signature, internal static returning the (App, MyView, ListView) tuple. It still waits for a non-empty source before it returns. Other test classes call it as `var (app, page, list) = MyViewTests.Dashboard();` or `var (app, view, list) = MyViewTests.Dashboard();` and they get the same thing as today. The new helper can be private, since only this class needs a page without rows. The comments about Wait and the main thread move with the lines they explain. The comment about rows arriving after the page shows stays in Dashboard, where that wait still lives.

The larger gap is what the inverter view promises. InverterButtonsShowEachGroupsEfficiencyFigures checks the first inverter row in detail: its id label, 24 BoxView bars and a non-default colour on the first bar. After that it presses btIn2, btIn5 and btIn1. For each press it only waits for that button to become Color.LightBlue and for a non-empty List of DataHienHanh. Suppose the page highlighted every pressed button and never cleared the old one. After the third press btIn2, btIn5 and btIn1 would all be light blue, and the test would still pass. Suppose a later group's rows were built without their bars. The test would pass then too, because the bars are checked only before any button is pressed.

So I want to sharpen the loop. I keep the name of the button pressed before. Once the current press has settled, I read that earlier button's BackgroundColor on the main thread and assert that it is no longer LightBlue. On the first pass there is no earlier button, so the check is skipped. For the sequence 2, 5, 1 this means btIn2 is checked while btIn5 is selected, and btIn5 is checked while btIn1 is selected. I also take the first row with a non-null IdDevice from each reloaded list and assert that its row view still holds 24 BoxViews. That is the same count the test already expects before any button press. The comment above the loop has to say that the earlier highlight is cleared, or it would describe less than the loop checks.

I want to catch the cases a wrong selection or a bad reload would slip through. I first thought of checking that each group's rows belong to that group. But nothing I can rely on tells me which field of DataHienHanh carries the group, so I won't guess. The highlight and the bar count come straight from what the page already shows, and the existing test already treats both as part of the contract.

Next is which plants the inverter view shows. ChartRowOfAPlantWithoutYieldRowsOpensNothing adds project 2 to nguyenvana, and only then does it wait for a row whose IdProjectString is "DA002". That tells me that by default the user owns only DA001 and that DA002 rows exist in the backend. No test asserts the negative, though. If the inverter query stopped filtering by the user's projects, every other test would still pass. A new test opens bt3, waits for rows, and asserts that no row has IdProjectString "DA002". I don't assert that every row is "DA001". Inverter rows may leave IdProjectString unset, and asserting the absence of the foreign plant pins the real rule without guessing about that.

Then there is the way back. The month test presses bt1 after bt2 and checks the picker date. No test goes from the inverter view back to the day view, and that path replaces the ItemsSource type. It goes from a List of DataHienHanh back to ProjectSanLuongModel rows. A new test keeps the day row first, then presses bt3, waits for inverter rows, picks btIn2 and waits for its highlight. Then it presses bt1 and waits until the source holds a ProjectSanLuongModel again. After that, Single on the cast both proves the list is pure day rows and asserts there is exactly one. I compare IdProjectString with "DA001" and TenDuAn with the earlier row. I also check that the picker still holds DateTime.Today, since the user never touched it. I leave SanLuong out of the comparison. It comes from readings, and tying the test to it gains nothing here.

The last case is pull-to-refresh inside the inverter view. DashboardLoadsWhenATodaysReadingHasNoCapacityCode already uses list.SendRefreshing. It proves a refresh is done by keeping the old ItemsSource reference and waiting for a different one. I reuse that pattern. Press bt3, press btIn5, and wait until btIn5 is light blue and inverter rows are present. Keep the source, send the refresh, and wait for a new List of DataHienHanh that is not empty. Then assert btIn5 is still light blue. A refresh that dropped back to the day rows would fail the wait. A refresh that reset the selection to another group would fail the final assertion.

Here is what a broken page gives under today's lines and under the new ones. Take a page that forgets to clear highlights. Today, after btIn1 both btIn2 and btIn5 are still LightBlue, and the loop passes because it only looks at the current button. With the new loop, the second pass reads btIn2 while btIn5 is selected, finds LightBlue and fails right there. Now take a page whose bt1 handler keeps the DataHienHanh list. Today nothing notices. The new day-return test waits for ProjectSanLuongModel rows that never come, so it fails in Driver.Until instead of passing quietly.

Some edge cases come from the shared store and the async load. None of the new tests change Store entities, so none of them need the lock-and-finally pattern the file uses for changes. Driver.Until lambdas read FindByName and ItemsSource the same way the existing ones do. Snapshots that matter, the rows list, button colours and the picker date, go through Driver.OnMain, as elsewhere in the file. In the loop the earlier button name is captured by the OnMain lambda, which runs at once, so the value it reads is the one just set. The pattern variable named rows inside Until lambdas sits next to a later local of the same name. ChartRowOfAPlantWithoutYieldRowsOpensNothing already does that, so it compiles the same way.

The refactored press-before-load test has to keep its order. It calls the new helper and never waits for rows before the press. Calling Dashboard there would be wrong, because Dashboard waits for the first rows and the press would no longer come before them. Its comment, "Unlike Dashboard, bt3 is pressed before the first rows arrive", stays true and stays in place.

The header comment says how tests log in. It should now also say that there are two entry points, one that stops at the page and Dashboard, which also waits for rows. Then a reader adding a test knows which to reach for. I keep the fully qualified System.Collections.Generic.List in the new code, as the file does everywhere, rather than adding a using. That keeps the style and avoids touching the Reported helper's return type.

Taken together, the new checks pin down several behaviours. Only one group button is highlighted at a time, and every reloaded group still draws its bars. The inverter view never shows a plant outside the user's projects. bt1 restores the single day row with the unchanged date, and pull-to-refresh reloads the inverter rows while keeping the chosen group. No existing assertion is relaxed, and Dashboard's callers see no difference.

@@ -5,7 +5,8 @@
  * Driver.OnMain, and polls with Driver.Until because the page fills in asynchronously. Tests that
  * change Store entities do it under Store.Lock and undo it in a finally block, so later tests in
  * the collection see the original data. Reported and the push test gather lines the host prints
- * while an action runs.
+ * while an action runs. LoggedIn stops at the page for tests that must act before the first rows
+ * arrive; Dashboard also waits for those rows.
  */
 using System;
 using System.Collections;
@@ -28,8 +29,9 @@
     [Collection("app")]
     public class MyViewTests
     {
-        /// Logs in as nguyenvana (project DA001) and waits for the day dashboard's rows.
-        internal static (App app, MyView page, ListView list) Dashboard()
+        /// Logs in as nguyenvana (project DA001) and waits for the dashboard page, not its rows,
+        /// for tests that must act before the first load finishes.
+        static (App app, MyView page, ListView list) LoggedIn()
         {
             // The saved login must be stored before Driver.Start, which is why the call blocks
             // with Wait.
@@ -39,6 +41,13 @@
             // The page is read on the main thread because the app's elements belong to it.
             var page = (MyView)Driver.OnMain(() => Driver.Top(app));
             var list = Driver.OnMain(() => page.FindByName<ListView>("listview"));
+            return (app, page, list);
+        }
+
+        /// Logs in as nguyenvana (project DA001) and waits for the day dashboard's rows.
+        internal static (App app, MyView page, ListView list) Dashboard()
+        {
+            var (app, page, list) = LoggedIn();
             // The rows arrive after the page shows, so callers may rely on a non-empty source, for
             // example when they call Single on it.
             Driver.Until(() => list.ItemsSource is IEnumerable rows && rows.Cast<object>().Any());
@@ -184,6 +193,18 @@
         }
 
         [Fact]
+        public void InverterViewListsNoPlantOutsideTheUsersProjects()
+        {
+            var (app, page, list) = Dashboard();
+            Driver.Click(page, "bt3");
+            Driver.Until(() => list.ItemsSource is System.Collections.Generic.List<WebApi.Entities.DataHienHanh> rows && rows.Count > 0);
+            // nguyenvana holds only DA001 unless a test adds project 2, so the second plant's rows
+            // must stay out of this user's inverter view.
+            var rows = Driver.OnMain(() => list.ItemsSource.Cast<WebApi.Entities.DataHienHanh>().ToList());
+            Assert.DoesNotContain(rows, r => r.IdProjectString == "DA002");
+        }
+
+        [Fact]
         public void InverterButtonsShowEachGroupsEfficiencyFigures()
         {
             var (app, page, list) = Dashboard();
@@ -197,24 +218,47 @@
             Assert.Equal(24, bars.Count);
             // A non-default colour shows the bars were coloured by their string currents.
             Assert.NotEqual(Color.Default, bars[0].BackgroundColor);
-            // The buttons are pressed out of order; each press must turn its button light blue and
-            // reload a non-empty list.
+            // The buttons are pressed out of order; each press must turn its button light blue,
+            // clear the previous button's highlight and reload a non-empty list.
+            string previous = null;
             foreach (var i in new[] { 2, 5, 1 })
             {
                 Driver.Click(page, "btIn" + i);
                 Driver.Until(() => page.FindByName<Button>("btIn" + i).BackgroundColor == Color.LightBlue
                     && list.ItemsSource is System.Collections.Generic.List<WebApi.Entities.DataHienHanh> rows && rows.Count > 0);
-            }
+                if (previous != null)
+                    Assert.NotEqual(Color.LightBlue, Driver.OnMain(() => page.FindByName<Button>(previous).BackgroundColor));
+                previous = "btIn" + i;
+                // Each reloaded group still draws the 24 string bars of its inverter rows.
+                var shown = Driver.OnMain(() => list.ItemsSource.Cast<WebApi.Entities.DataHienHanh>().First(r => r.IdDevice != null));
+                Assert.Equal(24, Driver.All(Driver.Row(list, shown)).OfType<BoxView>().Count());
+            }
+        }
+
+        [Fact]
+        public void DayButtonAfterTheInverterViewBringsBackTheProjectRow()
+        {
+            var (app, page, list) = Dashboard();
+            var before = Driver.OnMain(() => list.ItemsSource.Cast<ProjectSanLuongModel>().Single());
+            var picker = Driver.OnMain(() => page.FindByName<DatePicker>("datepicker"));
+            Driver.Click(page, "bt3");
+            Driver.Until(() => list.ItemsSource is System.Collections.Generic.List<WebApi.Entities.DataHienHanh> rows && rows.Count > 0);
+            Driver.Click(page, "btIn2");
+            Driver.Until(() => page.FindByName<Button>("btIn2").BackgroundColor == Color.LightBlue);
+            // bt1 must replace the inverter rows with the day rows again, still for today.
+            Driver.Click(page, "bt1");
+            Driver.Until(() => list.ItemsSource is IEnumerable rows && rows.OfType<ProjectSanLuongModel>().Any());
+            // Single also asserts that no inverter row is left among the day rows.
+            var row = Driver.OnMain(() => list.ItemsSource.Cast<ProjectSanLuongModel>().Single());
+            Assert.Equal("DA001", row.IdProjectString);
+            Assert.Equal(before.TenDuAn, row.TenDuAn);
+            Assert.Equal(DateTime.Today, Driver.OnMain(() => picker.Date));
         }
 
         [Fact]
         public void InverterButtonPressedBeforeTheFirstLoadShowsTheInvertersOnceLoaded()
         {
-            Xamarin.Essentials.SecureStorage.SetAsync("cahepass", "[\"nguyenvana\",\"solar2024\"]").Wait();
-            var app = Driver.Start();
-            Driver.Until(() => Driver.Top(app) is MyView);
-            var page = (MyView)Driver.OnMain(() => Driver.Top(app));
-            var list = Driver.OnMain(() => page.FindByName<ListView>("listview"));
+            var (app, page, list) = LoggedIn();
             // Unlike Dashboard, bt3 is pressed before the first rows arrive, and the press must
             // report no error.
             Assert.DoesNotContain(Reported(() => Driver.Click(page, "bt3")), l => l.StartsWith("error:"));
@@ -259,5 +303,23 @@
             }
             finally { Host.Output -= shown.Enqueue; }
         }
+
+        [Fact]
+        public void RefreshingTheInverterViewKeepsTheChosenGroup()
+        {
+            var (app, page, list) = Dashboard();
+            Driver.Click(page, "bt3");
+            Driver.Until(() => list.ItemsSource is System.Collections.Generic.List<WebApi.Entities.DataHienHanh> rows && rows.Count > 0);
+            Driver.Click(page, "btIn5");
+            Driver.Until(() => page.FindByName<Button>("btIn5").BackgroundColor == Color.LightBlue
+                && list.ItemsSource is System.Collections.Generic.List<WebApi.Entities.DataHienHanh> rows && rows.Count > 0);
+            // The old source is kept so that a new list reference proves the refresh finished.
+            var before = Driver.OnMain(() => list.ItemsSource);
+            Driver.OnMain(() => { list.SendRefreshing(); return true; });
+            // The refresh reloads inverter rows rather than the day rows, and btIn5 stays chosen.
+            Driver.Until(() => list.ItemsSource != before
+                && list.ItemsSource is System.Collections.Generic.List<WebApi.Entities.DataHienHanh> rows && rows.Count > 0);
+            Assert.Equal(Color.LightBlue, Driver.OnMain(() => page.FindByName<Button>("btIn5").BackgroundColor));
+        }
     }
 }
